The portfolio commands parse dates in six places with the same block copied each time: exact yyyy-MM-dd parse, an invalid_date error naming the option, exit code 1, return. The hand-built JSON failure envelope is also written out twice, once for batch failures and once for upload warnings. These copies have to be kept in step by hand, and one small slip in a message or field name would make the commands disagree. Each rule should live in one place, with the same messages, exit codes, JSON field names and check order as today.

Three commands take dates: PortfolioMetricValues takes two optional bounds, PortfolioKpiSnapshot takes an optional single date plus two optional bounds, and PortfolioMetricSet takes one required date. Each date gets the same handling. `DateOnly.TryParseExact` runs with the "yyyy-MM-dd" format, the invariant culture and `DateTimeStyles.None`. If it fails, `CliOutput.WriteCommandError(json, "invalid_date", "<option> must be yyyy-MM-dd.")` is called, `Environment.ExitCode` is set to 1 and the method returns. The optional cases also check `string.IsNullOrWhiteSpace` first and leave a `DateOnly?` null when the input is blank. That adds up to six copies of one block, which differ in the option name inside the message, the variable names and whether blank input is checked first.

The JSON failure envelope has the same problem. PortfolioMetricSetBatch and UploadAsync both call `CliJson.Write` with an anonymous object holding `success = false`, the command, `portalBaseUrl` from the session config, `statusCode` as an int, and an `error` object with `code`, `message` and `details`. Only the command label, the code, the message and the details object differ between the two. The shape itself is a contract with anything that reads `--json` output, so keeping two hand-copied versions of it is the riskier of the two duplications.

For the dates I want two small private static helpers placed next to `FormatDecimal`. The first handles a required date. It takes the raw string, the option name used in the message, the json flag and an out `DateOnly`. It either returns true with the parsed value, or it writes invalid_date, sets exit 1 and returns false. The second handles an optional date and has the same signature except that the out parameter is `DateOnly?`. For blank or whitespace input it sets null and returns true, and otherwise it delegates to the required helper. The optional helper calls the required one, so the format string, culture and message template each appear once.

I considered a single helper that returns `DateOnly?` and reports failure some other way, for example through a sentinel or an exception. That doesn't fit here. The file reports failures by writing an error, setting the exit code and returning early, and PortfolioMetricSet needs the required behaviour. Today an empty `--date` there fails the exact parse and gives invalid_date, and it has to keep doing that. An optional-only helper would quietly turn that case into "no date". Keeping the required and optional forms separate keeps that difference explicit.

At the call sites I chain the helpers with `||` inside one `if`, for example `!TryParseOptionalDate(fromDate, "--from-date", json, out var from) || !TryParseOptionalDate(untilDate, "--until-date", json, out var until)`, and return inside the `if`. Because `||` short-circuits left to right, the first malformed option is the one reported and nothing after it runs, which matches the current sequential blocks. Definite assignment also works: the code after the `if` only runs when every operand returned true, so every out variable has been assigned. Out variables declared in an `if` condition stay in scope for the rest of the method, so the later uses of `from`, `until` and `snapshotDate` compile unchanged.

PortfolioKpiSnapshot is the case to get right. The comment further down says the conflict check runs after all three parses, so a malformed date is reported before a conflict. With the chain in the order `--date`, `--from-date`, `--until-date` and the `snapshotDate.HasValue && (from.HasValue || until.HasValue)` check still after it, that stays true. Take `--date 2024-03-31 --until-date 2024-06-30`. Both parse today and both parse with the helpers, so the result is conflicting_args with exit 1. Now take `--date 2024-03-31 --until-date 30/06/2024`. Today the third block fails and prints "--until-date must be yyyy-MM-dd." with exit 1. With the chain, `--date` and `--from-date` (blank) pass, `--until-date` fails, and the same message and exit code come out before the conflict check is reached.

For PortfolioMetricValues, `--from-date 31/03/2024` gives invalid_date with "--from-date must be yyyy-MM-dd." and exit 1 before any session exists, both now and afterwards. With both options left blank, `from` and `until` are null and go straight to `GetMetricValuesAsync`, which is also unchanged. The comment there about the locale-independent parse moves into the helper because that is where the parse now happens. The remark that exit 1 is set before any session is created stays at the call site, folded into the comment above the call.

For PortfolioMetricSet, `--date 2024-13-01` gives invalid_date, "--date must be yyyy-MM-dd.", exit 1, the same as today, and a valid date gives the same `parsedDate`. The required helper accepts a `string?` so it can serve the optional helper as well. `DateOnly.TryParseExact` already accepts a nullable string and simply fails on null.

For the envelope I add one private static generic method near the other private helpers. It takes the command, the session, the status code as an int, the error code, the message and the details. It builds exactly the same anonymous object, with the same property names in the same order and `statusCode` as an int, and passes it to `CliJson.Write`. I make the details parameter a generic type rather than `object` so that the anonymous type's `details` property keeps the concrete response type it has today. Reflection-based serializers can treat an `object`-typed member differently from a concrete one, and a generic parameter avoids having to think about that. Callers do the `(int)result.StatusCode` cast themselves, as they already do, so the helper doesn't need to know the declared type of `StatusCode`.

The batch call passes "portfolio-metric-set-batch", "batch_failed", the formatted "{FailedCount} item(s) failed validation; batch was not committed." message and the response. The upload call passes the `command` label, "warnings_present", "Upload completed with warnings." and `result.Response`. By that point `result.Response` has already been checked for null, so the inferred type is the non-null response. The exit code assignments (2 in both places) and the early returns stay at the call sites, because they belong to each command's flow and not to the envelope.

Nothing a caller sees changes. The command surface registered through `app.Add<PortfolioCommands>()` keeps the same public methods with the same parameters and defaults, and every message, error code, exit code and JSON field is the same as before. The Globalization import is still needed because the helper uses `CultureInfo` and `DateTimeStyles`.

I leave the other repeated patterns alone: the session creation, `HandleApiFailure` and `WriteJsonSuccess` sequence that every command follows. Collapsing that would need delegates over differently typed client results, and it would make the simple list commands harder to read for little gain. The date blocks and the envelope are pure copies, and their text is part of the output contract.

Tests should pin down the behaviour that moves into the helpers. For each date option, a malformed value should produce the invalid_date code with the option named in the message, and exit 1. Blank optional dates should reach the client as null. An empty required `--date` on metric-set should still be rejected. For the snapshot, a malformed `--until-date` combined with `--date` should report invalid_date and not conflicting_args. For the envelopes, the JSON from the batch with `--fail-on-warning` and the JSON from an upload with warnings should match the current structure field for field, including `statusCode` as a number and the full response under `error.details`.

@@ -134,35 +134,12 @@
         CancellationToken ct = default)
     {
         // Both bounds are optional. Blank or whitespace input leaves a bound null, and null is
-        // passed straight to the client.
-        DateOnly? from = null;
-        DateOnly? until = null;
-        if (!string.IsNullOrWhiteSpace(fromDate))
-        {
-            // The parse uses an exact format and the invariant culture, so the system locale has
-            // no effect. For example, "31/03/2024" is rejected.
-            if (!DateOnly.TryParseExact(fromDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedFrom))
-            {
-                CliOutput.WriteCommandError(json, "invalid_date", "--from-date must be yyyy-MM-dd.");
-                // Exit code 1 is set before any session is created, so a bad date never reaches
-                // the portal.
-                Environment.ExitCode = 1;
-                return;
-            }
-
-            from = parsedFrom;
-        }
-
-        if (!string.IsNullOrWhiteSpace(untilDate))
-        {
-            if (!DateOnly.TryParseExact(untilDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedUntil))
-            {
-                CliOutput.WriteCommandError(json, "invalid_date", "--until-date must be yyyy-MM-dd.");
-                Environment.ExitCode = 1;
-                return;
-            }
-
-            until = parsedUntil;
+        // passed straight to the client. Exit code 1 is set before any session is created, so a
+        // bad date never reaches the portal.
+        if (!TryParseOptionalDate(fromDate, "--from-date", json, out var from)
+            || !TryParseOptionalDate(untilDate, "--until-date", json, out var until))
+        {
+            return;
         }
 
         var session = await PortalSessionFactory.TryCreateAsync(portal, json, ct);
@@ -222,44 +199,12 @@
         CancellationToken ct = default)
     {
         // A snapshot takes either one date or a range. The values are parsed the same way as in
-        // PortfolioMetricValues.
-        DateOnly? snapshotDate = null;
-        DateOnly? from = null;
-        DateOnly? until = null;
-        if (!string.IsNullOrWhiteSpace(date))
-        {
-            if (!DateOnly.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
-            {
-                CliOutput.WriteCommandError(json, "invalid_date", "--date must be yyyy-MM-dd.");
-                Environment.ExitCode = 1;
-                return;
-            }
-
-            snapshotDate = parsedDate;
-        }
-
-        if (!string.IsNullOrWhiteSpace(fromDate))
-        {
-            if (!DateOnly.TryParseExact(fromDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedFrom))
-            {
-                CliOutput.WriteCommandError(json, "invalid_date", "--from-date must be yyyy-MM-dd.");
-                Environment.ExitCode = 1;
-                return;
-            }
-
-            from = parsedFrom;
-        }
-
-        if (!string.IsNullOrWhiteSpace(untilDate))
-        {
-            if (!DateOnly.TryParseExact(untilDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedUntil))
-            {
-                CliOutput.WriteCommandError(json, "invalid_date", "--until-date must be yyyy-MM-dd.");
-                Environment.ExitCode = 1;
-                return;
-            }
-
-            until = parsedUntil;
+        // PortfolioMetricValues, in the order --date, --from-date, --until-date.
+        if (!TryParseOptionalDate(date, "--date", json, out var snapshotDate)
+            || !TryParseOptionalDate(fromDate, "--from-date", json, out var from)
+            || !TryParseOptionalDate(untilDate, "--until-date", json, out var until))
+        {
+            return;
         }
 
         // The conflict check runs after all three parses, so a malformed date is reported before a
@@ -335,6 +280,45 @@
     private static string FormatDecimal(decimal? value) => CliFormat.FormatDecimal(value);
 
     /// <summary>
+    /// Parses a required yyyy-MM-dd option. On failure writes invalid_date naming
+    /// <paramref name="optionName"/>, sets exit 1 and returns false.
+    /// </summary>
+    private static bool TryParseDate(string? value, string optionName, bool json, out DateOnly parsed)
+    {
+        // The parse uses an exact format and the invariant culture, so the system locale has no
+        // effect. For example, "31/03/2024" is rejected.
+        if (DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return true;
+        }
+
+        CliOutput.WriteCommandError(json, "invalid_date", $"{optionName} must be yyyy-MM-dd.");
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses an optional yyyy-MM-dd option. Blank or whitespace input leaves
+    /// <paramref name="parsed"/> null and succeeds; anything else is parsed as a required date.
+    /// </summary>
+    private static bool TryParseOptionalDate(string? value, string optionName, bool json, out DateOnly? parsed)
+    {
+        parsed = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!TryParseDate(value, optionName, json, out var date))
+        {
+            return false;
+        }
+
+        parsed = date;
+        return true;
+    }
+
+    /// <summary>
     /// Resolves a metric id either directly from <paramref name="metricId"/> or by
     /// looking up <paramref name="metricDescription"/> on <c>assigned-metrics</c>.
     /// Returns <c>null</c> and sets a non-zero <c>ExitCode</c> when neither / both are
@@ -413,10 +397,8 @@
         CancellationToken ct = default)
     {
         // The date is required and parsed strictly before any session is created.
-        if (!DateOnly.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
-        {
-            CliOutput.WriteCommandError(json, "invalid_date", "--date must be yyyy-MM-dd.");
-            Environment.ExitCode = 1;
+        if (!TryParseDate(date, "--date", json, out var parsedDate))
+        {
             return;
         }
 
@@ -554,19 +536,8 @@
             // response as details) replaces the success envelope, and the exit code is 2.
             if (failOnWarning && hasWarnings)
             {
-                CliJson.Write(new
-                {
-                    success = false,
-                    command = "portfolio-metric-set-batch",
-                    portalBaseUrl = session.Config.PortalBaseUrl,
-                    statusCode = (int)result.StatusCode,
-                    error = new
-                    {
-                        code = "batch_failed",
-                        message = $"{response.FailedCount} item(s) failed validation; batch was not committed.",
-                        details = response
-                    }
-                });
+                WriteJsonFailure("portfolio-metric-set-batch", session, (int)result.StatusCode, "batch_failed",
+                    $"{response.FailedCount} item(s) failed validation; batch was not committed.", response);
                 Environment.ExitCode = 2;
                 return;
             }
@@ -697,19 +668,8 @@
         {
             if (json)
             {
-                CliJson.Write(new
-                {
-                    success = false,
-                    command,
-                    portalBaseUrl = session.Config.PortalBaseUrl,
-                    statusCode = (int)result.StatusCode,
-                    error = new
-                    {
-                        code = "warnings_present",
-                        message = "Upload completed with warnings.",
-                        details = result.Response
-                    }
-                });
+                WriteJsonFailure(command, session, (int)result.StatusCode, "warnings_present",
+                    "Upload completed with warnings.", result.Response);
             }
             else
             {
@@ -728,6 +688,34 @@
         }
 
         PrintUploadResponse(result.Response);
+    }
+
+    /// <summary>
+    /// Writes the error envelope used when the portal call succeeded but the command still fails,
+    /// such as --fail-on-warning with failed items or warnings. The full response goes in
+    /// error.details.
+    /// </summary>
+    private static void WriteJsonFailure<TDetails>(
+        string command,
+        PortalSession session,
+        int statusCode,
+        string code,
+        string message,
+        TDetails details)
+    {
+        CliJson.Write(new
+        {
+            success = false,
+            command,
+            portalBaseUrl = session.Config.PortalBaseUrl,
+            statusCode,
+            error = new
+            {
+                code,
+                message,
+                details
+            }
+        });
     }
 
     /// <summary>
